When the password for a protected jig is turned down, the popup stays open but its title reads exactly as before, so nothing in words tells the user that the try failed or what to do next. The title should say that the password was not accepted, and after several failures in a row it should suggest checking the password instead of just trying again. Both texts and the number of failures should be adjustable in the inspector, and an empty text should leave the title alone. Opening the prompt again must bring back the normal title.

The failure branch of the reply handler does two things today: it calls `_callback` with false and logs the attempt through `LogJigPasswordEntered`. After that the submit button goes back to Normal. The input field probably marks itself as invalid on its own, but neither step in that branch puts any words on the screen. Someone who mistypes a password sees a button that is ready again and a title that has not moved, and has to work out what happened.

The need is therefore for a message inside the popup, and the title is the natural carrier. It is a text element that the popup already holds, so no prefab needs a new object wired up. `Show` does pass an empty string to the `SetState` call of `_inputField`, and that parameter may well be a message. I would have to check how the field treats it, and whether its validation overwrites it, before relying on it. Setting `_titleText.text` has no such question attached.

I want two stages. A first failure is usually a typing slip, so "try again" is the right advice. By the third one the user more likely has the wrong password, and repeating the same advice does not help. I keep a counter, `_failedTries`, and compare it with `_repeatedFailureCount`, which defaults to 3. With the title "Enter password" as an example, one rejected reply today leaves "Enter password" in place. With the new lines it becomes "Password not accepted, please try again", the second rejection keeps that text, and the third switches to "Still not accepted, check the password with its owner".

The texts and the count are serialized fields with initial values, so an existing prefab that has no saved value for them picks up those defaults, and a project that words things differently can change them in the inspector. An empty text means the title is not touched at that stage. If only the second text is empty, the first one simply stays through the third and later failures. A count of 0 or 1 gives the second text from the first failure on, which is a sensible reading of such a setting and needs no special handling.

The normal title has to come back, and I do not want to hard-code it or assume when it is set. Something else may translate it at runtime. So I read it at the first failure of a run, when `_failedTries` is still 0, and keep it in `_titleBeforeFailure`. Later failures do not read it again, otherwise the failure text would be saved as if it were the normal one. With no failure recorded, the reset writes nothing to the title, so an ordinary opening behaves as it does now.

The reset belongs in `Show`, next to the lines that clear the input and put it back to Normal, because it serves the same purpose of starting clean for the next jig. Doing it on closing instead would mean covering each way the popup can close. `LinkManager` calls `Hide` on this popup from outside, for instance, and that call needs nothing new from me. A popup closed after a failure keeps the failure title while hidden and loses it on the next `Show` for a jig.

Order matters in the failure branch. I update the title before `_callback` runs, because a callback could open the prompt again straight away. If the title were set afterwards, the fresh prompt would begin with a failure message. The callback still receives false once per rejected reply, and the attempt is still logged after it with the same arguments.

A test should drive three rejected replies and check the title after each, then call `Show` and expect the starting title and a count that begins again, so that the next rejection gives the first text. It should also cover an empty text leaving the title alone. In the popup itself I still have to check that the longer second text fits the compact layout.

@@ -3,7 +3,8 @@
  * stores the callback and jig id, loads the tenant logo and clears the input. OnSubmitClicked
  * sends the password in a token request and waits for the server reply. A reply with status
  * "success" stores the token, reports true and closes the popup; any other reply reports false and
- * leaves the popup open for another try. OnEnable picks a desktop or compact layout, and Cancel
+ * leaves the popup open for another try, with a title that says the password was not accepted.
+ * OnEnable picks a desktop or compact layout, and Cancel
  * abandons the pending jig.
  */
 using System;
@@ -56,6 +57,26 @@
 		private SimpleInputField _inputField;
 
 		/// <summary>
+		/// Titles shown after a rejected password. An empty text leaves the title as it is.
+		/// </summary>
+		[Header("Failed attempt titles")]
+		[SerializeField]
+		private string _failedTryTitle = "Password not accepted, please try again";
+
+		[SerializeField]
+		private string _repeatedFailureTitle = "Still not accepted, check the password with its owner";
+
+		/// <summary>
+		/// Number of failed tries in a row from which _repeatedFailureTitle is used.
+		/// </summary>
+		[SerializeField]
+		private int _repeatedFailureCount = 3;
+
+		private int _failedTries;
+
+		private string _titleBeforeFailure;
+
+		/// <summary>
 		/// Sent as the ResourceId of the token request and logged with each password attempt.
 		/// </summary>
 		private string _currentJigHashId;
@@ -92,6 +113,31 @@
 			_tenantLogo.RetrieveImage(jigId, tenantId);
 			_inputField.text = "";
 			_inputField.SetState(SelectableStateTransition.SelectionState.Normal, true, "", false);
+			ResetFailedTries();
+		}
+
+		private void ResetFailedTries()
+		{
+			if (_failedTries > 0)
+			{
+				_titleText.text = _titleBeforeFailure;
+				_failedTries = 0;
+			}
+		}
+
+		private void ShowFailedTryTitle()
+		{
+			// Only the first failure reads the title, as later ones would read a failure text.
+			if (_failedTries == 0)
+			{
+				_titleBeforeFailure = _titleText.text;
+			}
+			_failedTries++;
+			string title = _failedTries >= _repeatedFailureCount ? _repeatedFailureTitle : _failedTryTitle;
+			if (!string.IsNullOrEmpty(title))
+			{
+				_titleText.text = title;
+			}
 		}
 
 		public override void Hide()
@@ -171,6 +217,9 @@
 				}
 				else
 				{
+					// Set before the callback runs, so a callback that calls Show again starts with
+					// the normal title.
+					ShowFailedTryTitle();
 					_callback?.Invoke(false);
 					QuanoRen.Analytics.JigAnalytics.LogJigPasswordEntered(_currentJigHashId, false);
 				}
